Guide speech bubbles put a whole line of dialogue on screen in a single frame, so the conversation feels abrupt and players click through without reading. Lines should type out gradually, at a readable pace, on both the left and right bubbles, even while the game is paused. A click while a line is still typing should show the rest of it at once, and only a later click should move on. Coloured or otherwise styled text must look right throughout and never show raw markup. Hiding the bubble part-way should leave the whole line in place. The icon-only guide step keeps working as it does now.

Today both text branches assign the result of TextCsv.Load straight to Text_left.text or Text_right.text, so the bubble goes from the previous line to the complete new line in one frame. Update has only one response to a click: when _isClick is true it calls SetUp. Nothing records whether the player has had time to read, and there is no notion of a line being in progress. That missing state is the actual need here.

The natural owner of that state is this component. It already knows which of the two Text objects is in use and it already receives the clicks. Guide keeps a GuideDialogAnimation and calls ShowTalk and Hide on it, and GuideMask calls PalyAnim, so all of those signatures stay exactly as they are. No caller has to learn anything about typing; a talk simply takes longer to show itself.

Two other routes suggest themselves. ANIM_NAME and PalyAnim hint at an animation clip, but a clip moves or fades a whole bubble and cannot pace a string whose length differs per line; PalyAnim also ignores the name it is given. A tween per character is possible, but then a click would have to cancel pending calls. Driving the reveal from Update needs no cancellation, because the click check and the typing step sit in the same method.

I keep four pieces of state: the Text being typed into, the full content, the elapsed time and the last character count drawn. The Text reference doubles as the flag, with null meaning that nothing is typing. That avoids a separate boolean that could disagree with it, and it lets the step and finish methods do nothing when there is no line in progress.

The pace is thirty visible characters per second, held in one constant so it is easy to tune. The count is derived from accumulated time instead of being bumped once per frame, so a slow frame reveals several characters and the speed does not depend on frame rate. When the count has not changed since the last step I return early and leave the Text alone, which avoids cutting the same string again for nothing.

I use unscaled time for the step. A guide may well run while the game is paused through the time scale, and with scaled time the bubble would then sit empty until the player clicked. The cost is that a long hitch can reveal a large chunk of a line at once, which is harmless, since the player then simply sees more of the text.

Take the plain line "Hello". Under the present code the Text holds "Hello" as soon as SetUp has run. Under the new code it starts empty; after 0.11 seconds the count is 3 and it holds "Hel"; after 0.17 seconds the count is 5, it holds "Hello" and typing is over. If an accepted click lands at 0.11 seconds, the present code moves to the next line, while the new code fills in "Hello" and waits for another click.

Styled text is the part a plain Substring would get wrong. For "<color=#ff0000>Go</color> on", cutting after the first few characters would put half a tag on screen, and cutting inside the coloured word would leave the tag unclosed, which UI text prints literally. So tags must cost no visible characters, be copied whole, and be closed at the cut whenever they are still open.

With that rule, a count of 1 on the same line gives "<color=#ff0000>G</color>", and a count of 2 gives "<color=#ff0000>Go</color>", because the closing tag is passed over without using up a character. The tags still open live on a stack, and enumerating it from the top closes the innermost first, so nested bold inside colour comes out properly nested as well. I recognise b, i, size and color, the styles UI text normally renders; any other angle bracket counts as ordinary text. If the Text has rich text switched off, every character is ordinary.

Once nothing visible remains, the cutting method returns the original string itself, not a reassembled one. The final state of the bubble is therefore exactly what is assigned today, even for badly nested markup. It also covers lines with nothing to type: an empty string, or one made only of tags, is complete at count zero, so the player does not need an extra click to get past it. A null from the text table is treated as empty.

The branch for nowIndex 10201 shows only the icon frame and sets no text. If a new talk begins there while an older line is still typing, the leftover reference would make the first click finish a hidden line instead of advancing. Clearing _revealText in that branch prevents it. The other two branches start a fresh reveal, which replaces whatever was in progress, so they need no separate reset.

Clicks are still accepted only while _isClick is true, so the lockout that the Update comment refers to keeps its role. Short lines will probably finish typing before it ends, and for them clicking feels as it does now. Finishing a line does not begin another lockout: the player has asked for the rest of the text, and making them wait again would feel unresponsive. A quick double click on a long line can therefore complete it and move on, which I accept as deliberate.

Hide currently just deactivates the object, leaving the full line in the Text. If typing were left suspended, anything that later reactivates the bubble would find half a sentence that resumes typing. Completing the line in Hide keeps what is there today, and the callback and index are still left alone. One visual point needs checking in the scene: if the frame sizes itself to its text, the bubble will grow as the line types, and a centred line will shift as it fills.

A test should pin the cutting rule first: plain text at zero, partial and full counts, the coloured line above at counts 1 and 2, nested tags, and the same markup with rich text off. Then it should drive the component: an accepted click mid-line yields the full text without moving to the next line, the following one advances, and the icon-only step advances on its first accepted click. A last check is that Hide called mid-line leaves the complete string in the Text.

@@ -1,8 +1,11 @@
 /*
  * Plays a click-through sequence of guide speech bubbles. ShowTalk picks the intro, before or
- * after lines from a GuideObj. SetUp then shows one line per mouse click, placing the bubble from
- * each line's position string, and calls the end callback once after the last line.
+ * after lines from a GuideObj. SetUp then starts one line at a time, placing the bubble from each
+ * line's position string, and calls the end callback once after the last line. Each line types
+ * out gradually: a click during typing completes the line, and a click after that moves on.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using jalvonia.game.common.manager;
@@ -15,6 +18,15 @@
     {
         //播放对话动画
         private const string ANIM_NAME = "Novice_Dialogue_in";
+        /// <summary>
+        /// Typing speed of a line, in visible characters per second.
+        /// </summary>
+        private const float REVEAL_SPEED = 30f;
+        /// <summary>
+        /// Matches one rich text tag exactly at the start position. Group 1 is "/" for a closing
+        /// tag and group 2 is the tag name.
+        /// </summary>
+        private static readonly Regex RICH_TAG = new Regex(@"\G<(/?)(b|i|size|color)(=[^>]*)?>");
         [UIChild("Text_right")]
         private Text Text_right;
         [UIChild("Text_left")]
@@ -38,9 +50,17 @@
         int[] sounds;
 
         /// <summary>
-        /// Gates Update: clicks advance only while this is true.
+        /// Gates Update: clicks are accepted only while this is true.
         /// </summary>
         bool _isClick ;
+
+        /// <summary>
+        /// The text being typed into, or null when no line is in progress.
+        /// </summary>
+        Text _revealText;
+        string _revealContent;
+        float _revealTime;
+        int _revealCount;
 
         void Awake()
         {
@@ -112,6 +132,8 @@
                 // In this Guide state only the icon frame is shown and no text is set.
                 if (Guide.isStart && Guide.Instance.nowIndex == 10201)
                 {
+                    // Drop any line still typing, so that the first click here advances.
+                    _revealText = null;
                     Image_frame_icon.SetActive(true);
                     Image_frame.SetActive(false);
                     Image_frame2.SetActive(false);
@@ -121,13 +143,13 @@
                     Image_frame_icon.SetActive(false);
                     if (pos[2] == "0")
                     {
-                        Text_left.text = TextCsv.Load(textConent[_index]);
+                        StartReveal(Text_left, TextCsv.Load(textConent[_index]));
                         Image_frame.SetActive(false);
                         Image_frame2.SetActive(true);
                     }
                     else
                     {
-                        Text_right.text = TextCsv.Load(textConent[_index]);
+                        StartReveal(Text_right, TextCsv.Load(textConent[_index]));
                         Image_frame.SetActive(true);
                         Image_frame2.SetActive(false);
                     }
@@ -162,6 +184,96 @@
             }
         }
 
+        void StartReveal(Text target, string content)
+        {
+            _revealText = target;
+            _revealContent = content ?? string.Empty;
+            _revealTime = 0f;
+            _revealCount = -1;
+            StepReveal(0f);
+        }
+
+        void StepReveal(float deltaTime)
+        {
+            if (_revealText == null)
+            {
+                return;
+            }
+
+            _revealTime += deltaTime;
+            int count = (int)(_revealTime * REVEAL_SPEED);
+            if (count == _revealCount)
+            {
+                return;
+            }
+
+            _revealCount = count;
+            string shown = CutText(_revealContent, count, _revealText.supportRichText);
+            _revealText.text = shown;
+            if (shown == _revealContent)
+            {
+                _revealText = null;
+            }
+        }
+
+        void FinishReveal()
+        {
+            if (_revealText != null)
+            {
+                _revealText.text = _revealContent;
+                _revealText = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first count visible characters of content. Rich text tags are copied whole
+        /// without being counted, and tags still open at the cut are closed. When nothing visible
+        /// is left, content itself is returned.
+        /// </summary>
+        static string CutText(string content, int count, bool richText)
+        {
+            Stack<string> openTags = new Stack<string>();
+            int i = 0;
+            while (i < content.Length)
+            {
+                Match tag = richText && content[i] == '<' ? RICH_TAG.Match(content, i) : Match.Empty;
+                if (tag.Success)
+                {
+                    if (tag.Groups[1].Length == 0)
+                    {
+                        openTags.Push(tag.Groups[2].Value);
+                    }
+                    else if (openTags.Count > 0)
+                    {
+                        openTags.Pop();
+                    }
+                    i += tag.Length;
+                }
+                else if (count > 0)
+                {
+                    count--;
+                    i++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (i >= content.Length)
+            {
+                return content;
+            }
+
+            string shown = content.Substring(0, i);
+            // A stack enumerates from the top, so the innermost tag is closed first.
+            foreach (string tagName in openTags)
+            {
+                shown += "</" + tagName + ">";
+            }
+            return shown;
+        }
+
         public void PalyAnim(string name)
         {
             HideFace();
@@ -169,16 +281,30 @@
 
         void Update()
         {
-            // Each left click advances one line once the lockout has passed.
+            // Once the lockout has passed, a left click completes a line that is still typing,
+            // or advances one line if it is already complete.
             if (Input.GetMouseButtonDown(0)  && _isClick )
             {
-                SetUp();
+                if (_revealText != null)
+                {
+                    FinishReveal();
+                }
+                else
+                {
+                    SetUp();
+                }
+            }
+            else
+            {
+                // Unscaled time keeps the text typing while the game is paused.
+                StepReveal(Time.unscaledDeltaTime);
             }
         }
 
         public void Hide()
         {
-            // Hiding leaves _OnPlayEnd and _index as they are.
+            // Hiding completes the current line but leaves _OnPlayEnd and _index as they are.
+            FinishReveal();
             this.gameObject.SetActive(false);
         }
     }
